GridAiRow and GridBatteryRow accept whatever figures they are given. A negative cell count, or a run time that is NaN, infinite or below zero, is stored silently and only shows up later as a strange number, with no hint of which row brought it in. I want such a row to leave one warning in the application's trace output, naming the row, its insertion time and each odd figure with its value. Plausible rows must stay silent. Every row must still be built with exactly the values passed, and nothing may be rejected.

Both constructors are plain assignments. The AI row takes its three cell counts and its best decode figure and stores them. The battery row does the same with five doubles: durationMinutes, stopThreshold, minutesPerWh, healthPercent and ramSize. The comments above them say as much: negative counts are kept as given in one, and NaN, negative or infinite doubles are stored unchanged in the other. That is a fair policy for a data row, but nothing anywhere in the constructors records that an odd value has passed through.

The cost comes later. A NaN that enters a row looks like any other double until somebody sees a strange number or gets a strange sum, and by then the link to the particular row is gone. The constructor is the one moment when the id, the insertion time and all the figures are together, so it is the natural place to say something.

I considered throwing on a bad figure and decided against it. AI rows are built by a factory from an object array, and a grid handler returns a list of them together with a count. An exception in the constructor would probably turn one poor record into a failed listing. A warning gives the diagnosis without changing what any caller receives, so the stored values and the constructor signatures stay as they are.

I also considered putting the check in the factory that turns arrays into rows. That would cover only one route to a row, and the same would have to be repeated for battery rows. With the check at the end of each constructor, any code that calls the constructor gets it, and the names in the message are the row's own property names.

For output I use Trace.TraceWarning from System.Diagnostics. Both namespace blocks must already import that namespace, because the debugger attributes on the fields depend on it. It needs no logger passed into a data type, and listeners configured by the application decide where the text goes. I pass the id, the time and the list of figures as arguments to a constant format string, so an id that happens to contain braces cannot upset the formatting, and a null id simply prints as nothing.

What counts as odd needs care, because a warning that fires on ordinary rows is soon ignored. For the AI row, a count below zero is never meaningful, while zero is perfectly normal for skipped or failed cells. The best decode figure is only judged when completedCells is above zero. With no completed cell there is nothing to take a best from, so a NaN there is a reasonable way to say "none" and I leave it unreported.

For the battery row I flag NaN, either infinity, and anything below zero, for all five doubles. I do not put a ceiling on healthPercent. A new battery can hold slightly more than its rated capacity, so 103 is believable, and any limit I picked would be a guess. Zero also passes, as a stop threshold of zero could simply mean running until empty.

Take an AI row with id "a1", insertedAt "t1", counts 12, 3 and -1, and a best decode figure of 41.5. Under the present lines the constructor stores -1 in failedCells and ends without a word. Under the new ones it stores the same -1 and then traces "GridAiRow a1 (inserted t1) holds implausible figures: cellsFailed=-1". Change the last count to 0 and nothing is traced.

Now a battery row with id "b7", insertedAt "t2", a NaN duration, a threshold of 5, minutesPerWh of positive infinity, health 98 and ramSize 16. Today all of that goes in quietly. Afterwards there is a single warning whose figures read durationMinutes=NaN, minutesPerWh=Infinity. I collect the figures first and write once, since one line per row is easier to follow than several that have to be matched up. The numbers are formatted with the invariant culture, so the text does not vary with the user's regional settings.

The check runs after the last assignment and only reads fields, so it cannot alter what the row holds. The cost for a good row is one small empty list and a few comparisons, which I accept for the sake of simple code. A row that is fetched again is constructed again, so its warning will repeat on each fetch. I prefer that to remembering ids in static state inside a record type. One thing still to be checked is whether the server uses NaN or a negative number to mean "not measured" in some battery field; if it does, that field should be dropped from the check.

The two constructor comments need a touch as well. Saying "with no validation" or "without checks" would mislead once the figures are looked at, so both now say that nothing is rejected and that odd figures are traced. The new methods are private and carry no record field mapping, so they add nothing to the rows' public members or to their numbered fields.

A test should attach a listener to Trace, build rows and read what arrives. It should pin down that a plausible row of each kind writes nothing, that a negative count gives one warning with the id and the figure, and that two bad doubles share one warning. It should also cover a NaN best decode figure with zero completed cells, which stays silent, and the same figure with one completed cell, which does not. Finally, it should read the properties back and confirm that the odd values are still there untouched.

@@ -85,8 +85,9 @@
         internal FSharpList<GridTag> tagList;
 
         /// <summary>
-        /// Stores each argument in its field in parameter order with no validation, so null
-        /// strings, a null tag list and negative counts are kept as given. DynamicDependency tells
+        /// Stores each argument in its field in parameter order and rejects nothing, so null
+        /// strings, a null tag list and negative counts are kept as given. Implausible figures are
+        /// then reported by TraceImplausibleFigures. DynamicDependency tells
         /// the trimmer to keep every field and property of this type, so members reached only by
         /// reflection are not removed.
         /// </summary>
@@ -106,6 +107,7 @@
             this.submitError = submissionError;
             this.origin = source;
             this.tagList = tags;
+            TraceImplausibleFigures();
         }
 
         /// <summary>
@@ -243,6 +245,36 @@
             get
             {
                 return this.tagList;
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning naming the row and each implausible figure: a cell count below zero
+        /// or, when at least one cell completed, a best decode figure that is NaN, infinite or
+        /// below zero. A plausible row traces nothing, and no stored value is changed.
+        /// </summary>
+        private void TraceImplausibleFigures()
+        {
+            List<string> figures = new List<string>();
+            NoteNegativeCount(figures, nameof(cellsCompleted), completedCells);
+            NoteNegativeCount(figures, nameof(cellsSkipped), skippedCells);
+            NoteNegativeCount(figures, nameof(cellsFailed), failedCells);
+            // Without a completed cell there is no best figure, so its value is not judged.
+            if (completedCells > 0 && (double.IsNaN(bestDecodeRate) || double.IsInfinity(bestDecodeRate) || bestDecodeRate < 0.0))
+            {
+                figures.Add(FormattableString.Invariant($"{nameof(bestDecodeTs)}={bestDecodeRate}"));
+            }
+            if (figures.Count > 0)
+            {
+                Trace.TraceWarning("GridAiRow {0} (inserted {1}) holds implausible figures: {2}", rowId, insertedOn, string.Join(", ", figures));
+            }
+        }
+
+        private static void NoteNegativeCount(List<string> figures, string name, int count)
+        {
+            if (count < 0)
+            {
+                figures.Add(FormattableString.Invariant($"{name}={count}"));
             }
         }
 
@@ -465,8 +497,9 @@
         internal FSharpList<GridTag> tagList;
 
         /// <summary>
-        /// Copies all sixteen arguments into their fields in order without checks, so NaN, negative
-        /// or infinite doubles and null strings are stored unchanged. DynamicDependency keeps all
+        /// Copies all sixteen arguments into their fields in order and rejects nothing, so NaN,
+        /// negative or infinite doubles and null strings are stored unchanged. Such doubles are
+        /// then reported by TraceImplausibleFigures. DynamicDependency keeps all
         /// fields and properties of the type when trimming.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(GridBatteryRow))]
@@ -488,6 +521,7 @@
             this.submitError = submissionError;
             this.origin = source;
             this.tagList = tags;
+            TraceImplausibleFigures();
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -647,6 +681,33 @@
             get
             {
                 return this.tagList;
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning naming the row and each double that is NaN, infinite or below zero.
+        /// A plausible row traces nothing, and no stored value is changed. Health above 100 is not
+        /// reported, because a new battery can exceed its rated capacity.
+        /// </summary>
+        private void TraceImplausibleFigures()
+        {
+            List<string> figures = new List<string>();
+            NoteImplausible(figures, nameof(durationMinutes), runMinutes);
+            NoteImplausible(figures, nameof(stopThreshold), stopLevel);
+            NoteImplausible(figures, nameof(minutesPerWh), minutesPerWattHour);
+            NoteImplausible(figures, nameof(healthPercent), healthLevel);
+            NoteImplausible(figures, nameof(ramSize), ramGigabytes);
+            if (figures.Count > 0)
+            {
+                Trace.TraceWarning("GridBatteryRow {0} (inserted {1}) holds implausible figures: {2}", rowId, insertedOn, string.Join(", ", figures));
+            }
+        }
+
+        private static void NoteImplausible(List<string> figures, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                figures.Add(FormattableString.Invariant($"{name}={value}"));
             }
         }
 
